The failure screen keeps showing advice that matches the player as they were when it opened. If gold or diamonds change while the screen is up, the tip text still describes the old balance, and a player who gets a second hero still sees the panel meant for players with fewer than two. Both should follow the player's current state within about a second while the screen stays open, with the remaining panels laid out properly and the share menu still opening at the share button. What the screen shows on opening must not change.

Start decides two things from the avatar and never looks again. It switches heroPanel on when myHeroList holds fewer than two heroes and the current chapter is above 3, and it calls RefreshFailLb once to pick the failure tip from the player's gold and diamonds. The share tip has a way to catch up, because RefreshShareTipState is registered for "EventShared", and the video countdown updates its own labels once ShowGetRewardTip starts it. The hero panel and the failure tip are a snapshot of the moment the panel started.

That would be fine if nothing could change underneath it, but the screen exists to send the player off to improve their position. The hero panel is an invitation to get another hero, and the tip talks about what the player can afford. UI_Shop checks UI_Fail.Instance, so the shop and this screen probably live side by side, and the panel is not rebuilt when the player comes back to it.

Take a player with 45 gold and one hero, past chapter 3. The gold test in RefreshFailLb is Gold >= 50, so the tip is not FailHadGold, and heroPanel is on. If gold then rises to 55 and a second hero arrives, the present code leaves both as they were: the tip ignores the 55 gold and the panel still asks for a hero. With a repeating refresh, the next run sees 55 and picks FailHadGold, and it sees a count of 2 and hides the panel. A later drop to 40 gold moves the tip back off FailHadGold in the same way.

I want a check that repeats every second through InvokeRepeating, started at the end of Start. Hanging the work on "EventShared" is tempting since the listener is already there, but by its name that event covers sharing only, and purchases would probably still go unnoticed. I know of no event for a changed balance or hero list that I could rely on, and asking other screens to call back into this one would spread the duty around. Reading a few avatar values and setting a label once a second is cheap, and a delay of up to a second is acceptable for advice text.

The hero condition has to be the same on opening and afterwards, so it belongs in one method that both paths ask. Start keeps setting the panel before table.Reposition, so the first layout is as it is now. The repeating check starts one second in, because Start has just done the same work and an immediate run would gain nothing.

Hiding the hero panel later has a consequence. The table lays out the current set of children, so a panel that disappears needs another Reposition or it leaves a gap. That layout may also move the share button, and p, the position for the share menu, is taken from that button only in Start. So the position has to be read again after the new layout, under the same UICamera.currentCamera check; with no camera, p keeps the value it had. I do both only when the panel's state really differs from the wanted one, so an unchanged screen is not laid out every second.

The comment above p says that Start replaces the default, which is no longer the whole story, so it needs to mention the later layout too. The repeating call needs no cleanup of its own, since Unity drops pending invokes when the component is destroyed.

A test should open the screen with one hero past chapter 3 and 45 gold, add gold up to 55 and a second hero, let the refresh run, and expect the FailHadGold text and an inactive hero panel. A second case should leave the avatar alone and confirm that the panel and tip keep their opening state. The existing expectations, an active hero panel for one hero past chapter 3 and FailHadGold for a rich enough player, should hold unchanged.

@@ -3,7 +3,8 @@
  * pay-related UI when payments are off, toggles the optional hero and video panels, and wires its
  * buttons by method name. Opening turns the banner off and queues an interstitial a second later;
  * OnRetry turns the banner back on. A video-reward countdown starts from ShowGetRewardTip, and the
- * share tip follows "EventShared" from Start until OnDestroy.
+ * share tip follows "EventShared" from Start until OnDestroy. The failure tip and the hero panel are
+ * checked against the avatar every second, as both can go out of date while the screen is open.
  */
 using UnityEngine;
 
@@ -47,8 +48,8 @@
     public UILabel failTipLb;
 
     /// <summary>
-    /// Screen position for the share menu. Start replaces it with the share button's position when
-    /// a UI camera exists; otherwise this default stays.
+    /// Screen position for the share menu. Start, and each later layout of the table, replaces it
+    /// with the share button's position when a UI camera exists; otherwise the last value stays.
     /// </summary>
     Vector3 p = new Vector3(100,100,0);
     int vedioLeftSeconds = 240;
@@ -87,16 +88,7 @@
         UI_Event.Reg_Btn(goToShopBtn, this, "OnShop");
         UI_Event.Reg_Btn(gotToVedioBtn, this, "OnVedio");
 
-        // The hero panel appears only for players with fewer than two heroes who are past chapter
-        // 3.
-        if (AGameClient.Instance.myAvatar.myHeroList.Count < 2 && AClientApis.GetCurChapter() > 3)
-        {
-            heroPanel.SetActive(true);
-        }
-        else
-        {
-            heroPanel.SetActive(false);
-        }
+        heroPanel.SetActive(ShouldShowHeroPanel());
 
 
         
@@ -119,13 +111,46 @@
 		// of children.
 		table.Reposition ();
 
-		if (UICamera.currentCamera != null) {
-			p = UICamera.currentCamera.WorldToScreenPoint (shareBtn.transform.position);
-		}
+		RefreshSharePosition ();
 		RefreshShareTipState ();
         RefreshFailLb();
         EventListener.Instance.RegistEventListener("EventShared", RefreshShareTipState);
-
+        // Start has just shown the current state, so the first check can wait a second.
+        InvokeRepeating("RefreshByAvatar", 1, 1);
+
+    }
+
+    /// <summary>
+    /// The hero panel appears only for players with fewer than two heroes who are past chapter 3.
+    /// </summary>
+    bool ShouldShowHeroPanel()
+    {
+        return AGameClient.Instance.myAvatar.myHeroList.Count < 2 && AClientApis.GetCurChapter() > 3;
+    }
+
+    void RefreshSharePosition()
+    {
+        if (UICamera.currentCamera != null)
+        {
+            p = UICamera.currentCamera.WorldToScreenPoint(shareBtn.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Brings the failure tip and the hero panel in line with the avatar's current state.
+    /// </summary>
+    void RefreshByAvatar()
+    {
+        RefreshFailLb();
+
+        bool showHero = ShouldShowHeroPanel();
+        if (heroPanel.activeSelf != showHero)
+        {
+            heroPanel.SetActive(showHero);
+            // The new layout can move the share button, so its position is read again afterwards.
+            table.Reposition();
+            RefreshSharePosition();
+        }
     }
 
     void RefreshFailLb()
